The alarm definition constants give every sound notification, priority, state and event group its own id, but nothing says which ids together make up each family. Code that needs to offer all priorities, or check that a stored id is a real alarm state, has to list the fields itself and can miss one.

Callers should be able to get each of these four families as a whole, in declaration order and without being able to alter it. The unknown event group must not count as a member, since it equals an unset id. Existing names and values stay as they are.

The ids fall into clear families, and apart from a few comments the only thing that marks a family is the field name: a SoundNotification_ prefix, a Priority or State prefix, an EventsGroup or EventGroup suffix. That is enough for a reader and useless to a program. A caller that wants every priority has to write out PriorityHigh, PriorityMedium and PriorityLow itself, and a second caller has to do it again.

The cost appears when a family grows. An id declared next to StateClosed changes nothing in a hand-written list elsewhere, and no compile error points to the omission. The place that declares the ids is the one place where completeness can be seen at a glance, so the knowledge of membership belongs there, right under each family.

I want one read-only list per family: SoundNotifications, Priorities, States and EventGroups. The single ids, such as the rule type, the external event type and the default retention group, have no siblings to be listed with, so they get nothing. Reflection over the field names could produce the same sets, but the naming is uneven: AccessControlEventGroup ends differently from SystemMonitorEventsGroup, and ExternalEventType shares a prefix with ExternalEventsGroup without being a group. Explicit lists are duller and say exactly what they mean.

The type matters because these are shared statics. A public static readonly Guid array would protect only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly returns a ReadOnlyCollection of Guid whose backing array never leaves the initializer, so the contents are as fixed as the single fields. It needs only one extra using for System.Collections.ObjectModel, and callers get Count, indexing, Contains and enumeration without further helpers.

Initialization order is the trap. C# runs static field initializers in textual order, so a list written above the fields it reads would compile and then hold nothing but Guid.Empty. Each list therefore goes directly below the last id of its family. The comment at the head of the class file should state that rule, along with the need to extend a list when its family gains an id, because somebody tidying the declarations could otherwise break it silently.

UnknownEventGroup needs a decision. It is Guid.Empty, and its own comment already warns that comparing against it also matches a value that was never set. If it were in EventGroups, a membership check would accept every unassigned Guid, which defeats the most obvious use of the list. I leave it out and say so both on the list and on the field. A caller that wants to offer the unknown group as a choice can still add it deliberately.

Two inputs show the difference. Take a stored value of E9DEEC24-E845-4946-AEA2-C7C43D916D40. Today the caller can only compare it with the state fields one by one, and it matches StateClosed if that comparison was remembered. With the list, States.Contains returns true for it, and its index is 3, after new, in progress and on hold. Now take default(Guid) as an event group. Today a comparison with UnknownEventGroup gives true, and it still will. EventGroups.Contains gives false for the same value, because none of the eleven listed groups is empty.

The order within each list follows the declarations. For priorities that means High, Medium, Low, which is also a sensible display order, and for states it runs from new to closed. I do not want to promise anything about severity or permitted transitions, so the comments speak only of order. Existing callers see no change: no field is renamed, no Guid is altered, and the additions are new public members. The extra work is four small collections built when the type initializes.

A test should pin the counts at five sounds, three priorities, four states and eleven event groups, and check that each list holds the expected fields in order. It should also assert that no list contains Guid.Empty, which catches both an accidental unknown group and a list moved above its fields. Checking that the ids within a list are distinct would expose a copy and paste slip. One more case can treat a list as an IList of Guid and expect NotSupportedException from setting an element, so that nobody later swaps in a plain array.

@@ -3,9 +3,12 @@
  * a rule type, sound notifications, priorities, states, event groups, an external event type and a
  * retention group. The Guids are static readonly rather than const because C# allows const only
  * for primitive and string types. Each value is set once at type initialization and cannot be
- * reassigned.
+ * reassigned. Ids that form a family are also offered as a read-only list. A list must stay below
+ * the fields it reads, because static fields are initialized in textual order, and an id added to
+ * a family has to be added to its list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace BriroFen.Common.Resources.Constants
 {
@@ -30,11 +33,33 @@
         public static readonly Guid SoundNotification_Question = new Guid("8125f132-6af2-4c77-a6dc-0b3607e66d18");
 
         /// <summary>
+        /// All sound notification ids, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> SoundNotifications = Array.AsReadOnly(new[]
+        {
+            SoundNotification_Asterisk,
+            SoundNotification_Beep,
+            SoundNotification_Exclamation,
+            SoundNotification_Hand,
+            SoundNotification_Question
+        });
+
+        /// <summary>
         /// Three priority ids: High, Medium and Low.
         /// </summary>
         public static readonly Guid PriorityHigh = new Guid("8188FF24-B5DA-4C19-9EBF-C1D8FC2CAA75");
         public static readonly Guid PriorityMedium = new Guid("9AD9338B-22BA-4F2E-BF62-E6948AE99BBF");
         public static readonly Guid PriorityLow = new Guid("34F1F987-6854-44FB-88A5-DAA0ADD1E38A");
+
+        /// <summary>
+        /// All priority ids, in the order High, Medium, Low.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> Priorities = Array.AsReadOnly(new[]
+        {
+            PriorityHigh,
+            PriorityMedium,
+            PriorityLow
+        });
 
         /// <summary>
         /// State Guids sit alongside the integer codes in AlarmStateConstants; the two sets are
@@ -45,6 +70,17 @@
         public static readonly Guid StateOnHold = new Guid("A6B840A5-B48A-49CF-A83C-B2A0B010BEED");
         public static readonly Guid StateClosed = new Guid("E9DEEC24-E845-4946-AEA2-C7C43D916D40");
 
+        /// <summary>
+        /// All state ids, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> States = Array.AsReadOnly(new[]
+        {
+            StateNew,
+            StateInProgress,
+            StateOnHold,
+            StateClosed
+        });
+
         public static readonly Guid SystemEventsGroup = new Guid("B1CA6710-F244-4CE2-8DAF-662E342C405A");
         public static readonly Guid DeviceEventsGroup = new Guid("1EACBCAD-D566-4375-834B-CFBE3D937CAA");
         public static readonly Guid HardwareEventsGroup = new Guid("6B90AEE7-E6A5-4B5C-82AA-1686C19AFE19");
@@ -52,7 +88,8 @@
         public static readonly Guid ExternalEventsGroup = new Guid("5946B6FA-44D9-4F4C-82BB-46A17B924265");
         /// <summary>
         /// The unknown group is Guid.Empty, so it equals any default or unassigned Guid; a
-        /// comparison against it also matches a value that was never set.
+        /// comparison against it also matches a value that was never set. For that reason it is
+        /// not part of EventGroups.
         /// </summary>
         public static readonly Guid UnknownEventGroup = Guid.Empty;
         public static readonly Guid AccessControlCategoryEventGroup = new Guid("921F36DC-8D7A-4895-BB9B-265D44F9E784");
@@ -66,6 +103,25 @@
         public static readonly Guid LprEventsGroup = new Guid("6530AFE1-BD9D-447C-A796-380CBAD2D11C");
         public static readonly Guid TransactEventsGroup = new Guid("69d5a520-576c-4040-9fcc-f4442aa21438");
 
+        /// <summary>
+        /// All event group ids, in declaration order. UnknownEventGroup is left out, so an unset
+        /// Guid is never found here.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> EventGroups = Array.AsReadOnly(new[]
+        {
+            SystemEventsGroup,
+            DeviceEventsGroup,
+            HardwareEventsGroup,
+            RecordingServerEventsGroup,
+            ExternalEventsGroup,
+            AccessControlCategoryEventGroup,
+            AccessControlEventGroup,
+            SystemMonitorEventsGroup,
+            AnalyticsEventsGroup,
+            LprEventsGroup,
+            TransactEventsGroup
+        });
+
         public static readonly Guid ExternalEventType = new Guid("0FCB1955-0E80-4FD4-A78A-DB47EE89700C");
 
         public static readonly Guid DefaultRetentionGroupId = new Guid("60CB1591-1424-4A0F-BF5A-A75112DCAED1");
